Every special piece has a left-hand and a right-hand version, but code holding one has no way to ask for the other, so a builder that wants to flip a piece must hard-code the pairing itself. Let callers get the opposite-hand piece for any of the six, and tell them clearly when a piece has none here.

The header comment says that each right-hand entry copies its left-hand twin with x negated, yet that relation exists only as prose and in the Left and Right endings of the names. A caller holding t62_BananaShapedLeft that wants the same shape bending the other way has to know that t63_BananaShapedRight is the answer and spell that out itself. The pairing belongs next to the pieces, so I put it here as data with one small lookup on top.

I keep the six pieces in a flat array, left then right, so the twins sit at positions 0 and 1, 2 and 3, 4 and 5. Flipping the lowest bit of a position then gives the other hand in both directions. The header also gives catalogue indices 54 to 59, and the same trick would work on those, but it would tie the lookup to an order kept in TrackElems. Parsing Left and Right out of names is more fragile still. TrackElems refers to the six fields by name, and those stay as they are.

For example, t62_BananaShapedLeft is found at position 2, and 2 ^ 1 is 3, so the method returns true and hands back t63_BananaShapedRight. Going the other way, t65_SnakeShapedRight is at 5 and yields position 4, t64_SnakeShapedLeft. At present neither question can be asked at all. A piece from elsewhere in the catalogue gives -1, so the method returns false and the out value is the default; returning the same piece instead would wrongly suggest that it is its own mirror.

Static fields initialise in textual order, so the array has to come after all six pieces or it would capture unset values; I note that in a comment. The search relies on the default equality of TrackDescription, which probably tells the pieces apart but still has to be checked. A test should pin all six answers, confirm that applying the lookup twice returns the starting piece, and confirm that an unrelated piece gives false.

@@ -2,6 +2,7 @@
  * Defines six catalogue entries for large loops and special shapes as TrackDescription values,
  * each with a NURBS3d curve. Each right-hand entry copies its left-hand twin with every x
  * coordinate negated, so the curve bends the other way while heights and z stay the same.
+ * TryGetOppositeHand looks up the twin of any of the six.
  * TrackElems.sDescriptions lists them after the Tile3 turns, at indices 54 to 59. The offset
  * arguments follow the constructor's x, z, y order.
  */
@@ -145,5 +146,26 @@
             TrackSlopeOptions.Flat, 0
         );
         #endregion
+
+        #region 左右镜像
+        // Left, right, left, right. Must stay below the pieces: static fields initialise in textual order.
+        private static readonly TrackDescription[] HandedPairs =
+        {
+            t60_GiantCircleLeft, t61_GiantCircleRight,
+            t62_BananaShapedLeft, t63_BananaShapedRight,
+            t64_SnakeShapedLeft, t65_SnakeShapedRight,
+        };
+
+        /// <summary>
+        /// Gives the opposite-hand twin of a special piece. Returns false, with a default value in
+        /// opposite, when the piece is not one of the six above.
+        /// </summary>
+        public static bool TryGetOppositeHand(TrackDescription piece, out TrackDescription opposite)
+        {
+            int index = System.Array.IndexOf(HandedPairs, piece);
+            opposite = index < 0 ? default(TrackDescription) : HandedPairs[index ^ 1];
+            return index >= 0;
+        }
+        #endregion
     }
 }
